Long-pressing a game offers sharing only to Facebook or Twitter through the built-in share services. Anyone who wants to send the game to a messaging app, email or another social app has no way to do it. Add an option to the game's long-press menu that opens the system share sheet with the same "Check it out!" text the existing share options post.

Today the context menu comes entirely from the inflated ScheduleContextMenu layout. OnContextItemSelected has one branch per resource id. The two share branches, sharefacebook and sharetwitter, each build the message inline with the same text. A future game gets a "There is a game on month/day/year at time against the …" invitation. A past game gets "The game against the … was awesome! The final score was home to away!". Each branch then hands the text to its Xamarin.Social service. There is no route to Android's own ACTION_SEND, which is the usual way to reach every other app that accepts text.

I add the entry in code with menu.Add in OnCreateContextMenu rather than in the menu layout, so the whole change stays in the activity. Its item id is a small constant. Generated resource ids are large values, so a 1 cannot collide with votemvp, viewnews or the two share ids. The entry passes order 0 and is added after inflation, so it probably lands at the bottom of the menu. Choosing it builds a plain-text ACTION_SEND intent and starts it through Intent.CreateChooser. That way the user always picks the target and no default app gets locked in.

The new option needs exactly the same message, and copying the future/past logic a third time invites the three to drift apart. So I move it into one BuildShareMessage(g) method. The comment about date format and score order moves with it. The Facebook and Twitter branches now just wrap its result in an Item. Their strings do not change by a character, and neither does the ShareResult.Done confirmation. The unused fbIntent and twIntent locals stay where they are. The Twitter comment, "same message and flow as the Facebook branch", is still true.

Take a past game against an opponent named Hawks with HomeTeamScore 3 and AwayTeamScore 2. The system sheet receives "Check it out!\nThe game against the Hawks was awesome! The final score was 3 to 2!". That is the same text the Twitter branch posts today and still posts. For a game dated later than DateTime.Now, all three routes get the invitation with the short time string. The chooser gives no completion callback, so the new branch shows no "Item posted." dialog. That fits, because the app cannot know whether the user actually sent anything. If no installed app handles text/plain, the chooser shows an empty list instead of throwing. A null Opponent would fail in the helper just as it fails in the inline code now, so that behaviour is unchanged.

A test should check that the context menu has one more item with the new id and title. It should also check that choosing it starts a chooser whose wrapped intent has action ACTION_SEND, type "text/plain" and an EXTRA_TEXT equal to the Facebook and Twitter text for the same game, for both a future and a past game.

@@ -135,6 +135,31 @@
 
 			MenuInflater inflater = new MenuInflater (this);
 			inflater.Inflate (Resource.Layout.ScheduleContextMenu, menu);
+			// Added in code after the inflated entries; opens the system share sheet.
+			menu.Add (0, ShareOtherAppsId, 0, "Share via other apps");
+		}
+
+		/// <summary>
+		/// Item id of the system share entry; kept small so it cannot clash with the generated
+		/// resource ids of the inflated menu.
+		/// </summary>
+		const int ShareOtherAppsId = 1;
+
+		/// <summary>
+		/// Builds the text shared for a game by every share option in the context menu.
+		/// </summary>
+		string BuildShareMessage (ScheduleGame g)
+		{
+			string dialog = "Check it out!\n";
+			// Future games get an invitation with month/day/year and short time; past
+			// games get the final score, home score first, then away score.
+			if (g.GameDate > DateTime.Now)
+				dialog += "There is a game on " + g.GameDate.Date.Month + "/" + g.GameDate.Date.Day + "/" + g.GameDate.Date.Year + " at "
+					+ g.GameDate.ToShortTimeString () + " against the " + g.Opponent.Name + "! Don't miss this exciting game!";
+			else
+				dialog += "The game against the " + g.Opponent.Name + " was awesome! The final score was " + 
+				g.HomeTeamScore + " to " + g.AwayTeamScore + "!";
+			return dialog;
 		}
 
 		public override bool OnContextItemSelected (IMenuItem item)
@@ -158,16 +183,7 @@
 					intent = null;
 			} else if (item.ItemId == Resource.Id.sharefacebook) {
 					Intent fbIntent = new Intent(this, typeof(Xamarin.Social.ShareActivity));
-					string dialog = "Check it out!\n";
-					// Future games get an invitation with month/day/year and short time; past
-					// games get the final score, home score first, then away score.
-					if (g.GameDate > DateTime.Now)
-						dialog += "There is a game on " + g.GameDate.Date.Month + "/" + g.GameDate.Date.Day + "/" + g.GameDate.Date.Year + " at "
-							+ g.GameDate.ToShortTimeString () + " against the " + g.Opponent.Name + "! Don't miss this exciting game!";
-					else
-						dialog += "The game against the " + g.Opponent.Name + " was awesome! The final score was " + 
-						g.HomeTeamScore + " to " + g.AwayTeamScore + "!";
-					var sharedItem = new Item {Text = dialog};
+					var sharedItem = new Item {Text = BuildShareMessage (g)};
 					RunOnUiThread(delegate { 
 						// The result callback shows a confirmation dialog only when the share
 						// completes with ShareResult.Done.
@@ -181,14 +197,7 @@
 					
 					Intent twIntent = new Intent(this, typeof(Xamarin.Social.ShareActivity));
 
-					string dialog = "Check it out!\n";
-					if (g.GameDate > DateTime.Now)
-						dialog += "There is a game on " + g.GameDate.Date.Month + "/" + g.GameDate.Date.Day + "/" + g.GameDate.Date.Year + " at "
-							+ g.GameDate.ToShortTimeString () + " against the " + g.Opponent.Name + "! Don't miss this exciting game!";
-					else
-						dialog += "The game against the " + g.Opponent.Name + " was awesome! The final score was " + 
-						g.HomeTeamScore + " to " + g.AwayTeamScore + "!";
-					var sharedItem = new Item {Text = dialog};
+					var sharedItem = new Item {Text = BuildShareMessage (g)};
 					RunOnUiThread(delegate { 
 						// Same message and flow as the Facebook branch, sent through the Twitter
 						// service.
@@ -198,6 +207,13 @@
 						})); 
 					});
 					twIntent = null;
+			} else if (item.ItemId == ShareOtherAppsId) {
+					// Same message as the Facebook and Twitter branches, handed to whichever app
+					// the user picks; the chooser reports no result, so no confirmation is shown.
+					Intent sendIntent = new Intent (Intent.ActionSend);
+					sendIntent.SetType ("text/plain");
+					sendIntent.PutExtra (Intent.ExtraText, BuildShareMessage (g));
+					StartActivity (Intent.CreateChooser (sendIntent, "Share game"));
 			}
 
 
